Recording a workbookPr or calcPr attribute under a name that is already recorded keeps both pairs, though an XML element may carry each attribute name only once. The latest value should win, in the name's original position, so preserved attributes can always be written back as valid XML.

AddWorkbookPrAttribute and AddCalcPrAttribute both append a new name-value pair without looking at what is already there, and the comment in the first one says outright that duplicate names are not merged. The pairs stand for attributes of a single workbookPr or calcPr element, and XML forbids the same attribute name twice on one element. The read side creates this part and the write side picks it up again from the workbook's Tag, so a repeated name probably ends up either as a malformed element or as an exception from the XML writer. That last step still has to be checked in the writing code.

Take calcPr with calcId added as 152511 and then as 191029. At present the enumeration yields two calcId pairs, one for each value. With the change it yields one pair, calcId with 191029. Likewise date1904 as 0, then filterPrivacy as 1, then date1904 as 1 gives three workbookPr pairs today. Afterwards it gives date1904 as 1 followed by filterPrivacy as 1.

I let the later value win because a second call most naturally means the attribute is now this. Dropping the later value would silently ignore the caller, and throwing would turn a recoverable input into a failed load. A dictionary would also enforce unique names, but it makes no promise about enumeration order, and call order is something the existing comment commits to. So I keep the ordered pairs and replace in place through one small shared helper, which holds both elements to the same rule. A linear scan is fine, since these elements carry only a handful of attributes.

Names are compared exactly, including case, because XML names are case-sensitive: calcId and CalcId stay separate. Names that never repeat give the same pairs in the same order as now. A test should pin down the replaced value, the kept position, the case distinction, and that the same name in workbookPr and calcPr does not interfere. The comments that describe the pairs have to state the new rule too.

@@ -1,7 +1,8 @@
 /*
  * Accumulates workbook-level xlsx data: a workbook XML fragment, preserved shared-string fragments
  * keyed by entry, table ids, attribute name-value pairs for workbookPr and calcPr, and pivot cache
- * and external reference XML strings. Each list grows only through its Add method and is exposed
+ * and external reference XML strings. An attribute name occurs once per element, and adding it again
+ * replaces its value. Each list grows only through its Add method and is exposed
  * as an enumeration or a read-only wrapper, so readers cannot change it directly.
  */
 using System;
@@ -41,13 +42,27 @@
 
 		public void AddWorkbookPrAttribute(String name, String value)
 		{
-			// Pairs are kept in call order, and duplicate names are not merged.
-			this.workbookPrAttributes.Add(new KeyValuePair<String, String>(name, value));
+			SetAttribute(this.workbookPrAttributes, name, value);
 		}
 
 		public void AddCalcPrAttribute(String name, String value)
 		{
-			this.calcPrAttributes.Add(new KeyValuePair<String, String>(name, value));
+			SetAttribute(this.calcPrAttributes, name, value);
+		}
+
+		private static void SetAttribute(IList<KeyValuePair<String, String>> attributes, String name, String value)
+		{
+			// Pairs are kept in call order; a repeated name takes the new value in its first position.
+			var attribute = new KeyValuePair<String, String>(name, value);
+			for (int i = 0; i < attributes.Count; i++)
+			{
+				if (attributes[i].Key == name)
+				{
+					attributes[i] = attribute;
+					return;
+				}
+			}
+			attributes.Add(attribute);
 		}
 
 		public ReadOnlyCollection<string> PivotCaches
